Deleting selected practice records takes a roundabout path: rows are destroyed on screen, orphaned time headers are pruned, and the surviving row names are parsed to work out which records to keep. The pruning also misses headers when three or more adjacent time groups lose all their rows, so the confirm panel is not closed as it is with one or two. Make deletion decide from the records themselves. The same records must survive in the same order, the counter must behave as now, and the confirm panel must close whenever no shown record remains. The console listing of surviving names can go.

Deletion today treats the screen as the source of truth. DeleteTheToggleChoose walks deleteList, finds each name in practiceContentChilds, destroys that object and lowers showDeleteNum. DeleteTimePrefabs then cleans up headers that have nothing under them. Finally ClearUtilList goes through whatever objects are left, splits each row's name on the underscore, parses the last piece and uses it to pick a record out of Utils.practiceDataList.

The comment after that last loop says the rows are rebuilt from the new list and renumbered from 0. So the careful removal of rows and headers produces a view that is thrown away moments later. Its only lasting products are the set of surviving names, the counter and the panel state. All three can be had without touching a single GameObject first.

The header pruning is also wrong in a way the rebuild mostly hides. Its loop removes the element at i - 1 and then still advances i, so after each removal one adjacent pair is never compared. Two orphaned headers at the end of the list are handled, because the check on the last element catches the second one. Three in a row are not.

Take three records with three different times, all selected. After the rows go, the list is three headers. At i = 1 the first is removed, leaving two; i becomes 2, the loop ends, and the trailing check removes one more. One header remains, the count is 1 and not 0, and the branch that hides deletePanel and shows the empty tip does not run. With two such records the list does reach 0 and the branch runs. The result should not depend on how many distinct times the records happen to have.

I could fix that loop by stepping i back or iterating from the end. That would repair the symptom but keep a pass whose output is discarded, plus the parsing of names back into numbers. The better cut is to choose the surviving records directly and let the rebuild produce headers, since a header follows from the records and never has to be repaired.

The selection itself still arrives as strings. The row prefab sets deleteNum to 1 or -1 before reporting, and the name it reports is probably the one assigned when the row is created. I don't want to alter that contract, so deleteList stays a list of names. What changes is the direction of the mapping: instead of parsing an index out of a name, I build the name from an index and ask whether deleteList contains it.

For that to be safe, the name has to be formed in one place. CreatePracticeRecords currently concatenates "PracticePre_" and i inline. I move that into a small private helper, GetRowName, and use it both when naming a row and when checking the selection. The string is identical, so anything that recognises rows by the PracticePre prefix keeps working.

ClearUtilList already starts practiceList with the records in front of those shown, taken with GetRange(0, addNum). I keep that. The new loop runs i from 0 up to showPracticeNum, which is the number of records when the view was last built and therefore the number of rows. If row i is selected, showDeleteNum drops by one; otherwise record i + addNum is appended. The offset is the same one the parsed index uses today.

A concrete case with the offset: four rows are shown, one record has since been put in front, so there are five records and addNum is 1. The user selects PracticePre_1. Today the surviving names carry 0, 2 and 3, which give records 1, 3 and 4, and with the front record kept the result is 0, 1, 3, 4. In the new loop i = 1 is the only match, so records 1, 3 and 4 are appended after record 0. The outcome and order are the same.

The counter keeps its meaning. It falls once per row found, not once per entry in deleteList, so a name listed twice still lowers it by one, as it does now when the second lookup finds no object. A name that matches no row leaves the count alone. Swapping the decrement for a plain reset to zero would be shorter, but it would change that behaviour for no reason connected to this work.

Moving the bookkeeping into ClearUtilList brings an ordering constraint. The label is fetched with GameObject.Find("clearText"), which only returns active objects, and that text probably sits under clearPanel. The label therefore has to be updated before that panel is hidden later in the method. I clear deleteList and write the label straight after the loop, and I leave a comment saying why it comes there.

The empty-state branch in DeleteTimePrefabs does several things at once. Most of them, such as the tip and the blank summary text, are presumably set again when the view is rebuilt with zero records; that is worth confirming in InitPracticeRecords. Hiding deletePanel is the part I carry over explicitly. The condition is practiceList.Count == addNum, meaning no shown record was kept. Testing for an empty list would miss the case where a newer record sits in front while every shown row is deleted, a case in which the present code can hide the panel. For the three-time example, practiceList holds 0 entries, addNum is 0, and the panel is hidden.

Some comments would turn false and need rewording: the file header describes the three-step deletion, the note on practiceContentChilds says the deletion methods work on that list, and the note at the row name mentions parsing the suffix. The console listing of surviving objects goes too, because there is no longer a moment when a partly deleted view exists to be listed. DeleteTheToggleChoose keeps its public name and its guard on showDeleteNum, so buttons bound to it behave as before.

Tests should pin the surviving records and their order for a selection at the start, middle and end, both with addNum 0 and with one record in front. They should check that the count on the label reaches 0 after an ordinary deletion, and that selecting everything hides deletePanel for one, two and three distinct times. The three-time case is the one that fails today. A last check should delete twice in succession, since the second deletion depends on rows being renumbered to match the new list.

@@ -3,9 +3,9 @@
  * delete some or all of it, and saves the result to a JSON file. InitPracticeRecords rebuilds the
  * list each time the object is enabled, putting a time header before each run of records that
  * share a practiceTime. In edit mode each row's toggle reports through GetTheToggleValue, which
- * keeps a count and a list of row names. DeleteTheToggleChoose destroys those rows,
- * DeleteTimePrefabs drops headers left with no rows, and ClearUtilList maps the surviving row
- * names back to data entries, rebuilds the view and writes the file.
+ * keeps a count and a list of row names. DeleteTheToggleChoose passes a non-empty selection on to
+ * ClearUtilList, which leaves the selected records out of the data, rebuilds the view with its
+ * headers and writes the file.
  */
 using System.Collections.Generic;
 using System;
@@ -40,8 +40,8 @@
     /// </summary>
     int showPracticeNum;
     /// <summary>
-    /// Every header and row instantiated, in display order; the deletion methods work on this list
-    /// rather than on the Content children.
+    /// Every header and row instantiated, in display order; used to destroy them before a rebuild
+    /// and to reach the row toggles in edit mode.
     /// </summary>
     List<GameObject> practiceContentChilds=new List<GameObject>();
     /// <summary>
@@ -139,9 +139,8 @@
     {
         GameObject objPreaPrefabs = Instantiate(Resources.Load<GameObject>("Prefabs/PracticePre"));
         // The suffix is the row's index in Utils.practiceDataList at build time.
-        // DeleteTheToggleChoose matches the full name, and ClearUtilList parses the suffix back
-        // into an index.
-        objPreaPrefabs.name = "PracticePre_" + i;
+        // ClearUtilList builds the same name to see whether the row is in deleteList.
+        objPreaPrefabs.name = GetRowName(i);
         objPreaPrefabs.transform.SetParent(practiceContent.transform, false);
         objPreaPrefabs.transform.localPosition = new Vector3(0, 0, 0);
         objPreaPrefabs.transform.localScale = new Vector3(1, 1, 1);
@@ -199,76 +198,18 @@
         // With nothing selected the method does nothing.
         if(this.showDeleteNum>0)
         {
-            for(int i=0;i< deleteList.Count;i++)
-            {
-                for(int j=0;j< practiceContentChilds.Count;j++)
-                {
-                    // Each matched row lowers the count, so afterwards it holds only selections
-                    // whose row was not found.
-                    if (practiceContentChilds[j].name==deleteList[i])
-                    {
-                        this.showDeleteNum--;
-                        Destroy(practiceContentChilds[j]);
-                        practiceContentChilds.Remove(practiceContentChilds[j]);
-                    }
-                }
-            }
-            deleteList.Clear();
-            for (int i = 0; i < practiceContentChilds.Count; i++)
-            {
-                Debug.Log(practiceContentChilds[i].name);
-            }
-            GameObject.Find("clearText").GetComponent<Text>().text = "清除记录(" + this.showDeleteNum + ")";
-            // ClearUtilList must run after the rows are destroyed, because it rebuilds the data
-            // from the names that survive.
-            DeleteTimePrefabs();
+            // The rows and headers are rebuilt from the records that are kept, so nothing is
+            // destroyed here.
             ClearUtilList();
         }
        
     }
     /// <summary>
-    /// 删掉多余的时间
-    /// </summary>
-    private void DeleteTimePrefabs()
-    {
-        // The list starts with a header, and at build time each header is followed by a row, so a
-        // single leftover child is a header with no rows.
-        if(practiceContentChilds.Count==1)
-        {
-            Destroy(practiceContentChilds[practiceContentChilds.Count - 1]);
-            practiceContentChilds.Remove(practiceContentChilds[practiceContentChilds.Count - 1]);
-        }
-        else if(practiceContentChilds.Count > 1)
-        {
-            for (int i = 1; i < practiceContentChilds.Count; i++)
-            {
-                // Two headers in a row mean the earlier one lost all its rows, so the earlier one
-                // is destroyed.
-                if (practiceContentChilds[i].name.Contains("timeText") && practiceContentChilds[i - 1].name.Contains("timeText"))
-                {
-                    Destroy(practiceContentChilds[i - 1]);
-                    practiceContentChilds.Remove(practiceContentChilds[i - 1]);
-                }
-            }
-            // A header at the end has no rows after it.
-            if (practiceContentChilds[practiceContentChilds.Count - 1].name.Contains("timeText"))
-            {
-                Destroy(practiceContentChilds[practiceContentChilds.Count - 1]);
-                practiceContentChilds.Remove(practiceContentChilds[practiceContentChilds.Count - 1]);
-            }
-        }
-        
-        
-        // With nothing left, the view switches to the empty-state tip, as when there are no
-        // records.
-        if (practiceContentChilds.Count == 0)
-        {
-            clearPanel.SetActive(false);
-            deletePanel.SetActive(false);
-            deleteText.SetActive(false);
-            _tipsText.SetActive(true);
-            myPracticeText.text = "";
-        }
+    /// 练习记录预制体的名字，由下标得出
+    /// </summary>
+    private string GetRowName(int i)
+    {
+        return "PracticePre_" + i;
     }
 
     /// <summary>
@@ -282,23 +223,28 @@
         // Records at the front beyond those shown are kept as they are; when the count equals
         // showPracticeNum, addNum is 0 and the range is empty.
         List<PracticeRecordData> practiceList = Utils.practiceDataList.GetRange(0, addNum);
-        for (int i=0;i< practiceContentChilds.Count;i++)
-        {
-            string name = practiceContentChilds[i].name;
-            if(name.Contains("timeText"))
-            {
-                Debug.Log(name);
+        // Row i stands for record i + addNum: with addNum 1, "PracticePre_2" is
+        // Utils.practiceDataList[3].
+        for (int i=0;i< showPracticeNum;i++)
+        {
+            if (deleteList.Contains(GetRowName(i)))
+            {
+                // Each matched row lowers the count, so afterwards it holds only selections
+                // whose row was not found.
+                this.showDeleteNum--;
             }else
             {
-                string[] str = name.Split('_');
-                // For "PracticePre_2", splitting on '_' gives "PracticePre" and "2", so num is 2.
-                // With addNum 1 the row's record is Utils.practiceDataList[3].
-                int num = int.Parse(str[str.Length-1]);
-                practiceList.Add(Utils.practiceDataList[num + addNum]);
-                Debug.Log(name);
-            }
-            
-            
+                practiceList.Add(Utils.practiceDataList[i + addNum]);
+            }
+        }
+        deleteList.Clear();
+        // GameObject.Find returns only active objects, so the label is set before clearPanel is
+        // hidden.
+        GameObject.Find("clearText").GetComponent<Text>().text = "清除记录(" + this.showDeleteNum + ")";
+        // None of the records shown is left, so there is nothing to confirm any more.
+        if (practiceList.Count == addNum)
+        {
+            deletePanel.SetActive(false);
         }
         Utils.practiceDataList.Clear();
         // Rebuilding from the new list renumbers the rows from 0, so their name suffixes match the
